A board in the level data can only be sized once, when it is created. Its row and column counts can be changed later, but the grids behind them keep their old size, so a larger count leads readers past the end of every layer. A designer who finds a board one row too small should be able to enlarge it and keep everything already placed. Existing cells must keep their positions, with empty rows added at the top and empty columns after the last one. Preset spawn rows must follow the new width. A request for a smaller size should be refused, leaving the board untouched.

The size of a board lives in two places. RowCount and ColumnCount are plain settable numbers, and each layer is a two-dimensional array that the sized constructor allocates from the same two arguments. After construction nothing ties them together. Assigning RowCount changes the number and leaves Slots, BoardPieces and the other layers exactly as they were.

That matters because callers trust the counts. The level previewer loops while row is below RowCount and indexes BoardPieces with it, and the spawn piece controller in the level editor loops up to ColumnCount. Take a board made with 9 rows and 9 columns, where someone then sets RowCount to 10. Slots is still 9 by 9, so a loop over RowCount reaches Slots[9, 0] and gets an IndexOutOfRangeException. The only way to do it properly today is to reallocate each layer by hand, and it is easy to forget one.

One option is to make the two setters reallocate the layers themselves. I decide against it. A level loader probably fills in the counts and the grids separately, in an order I would have to check, and a setter that replaces arrays could wipe or reshape what was just loaded. It would also do the copying twice whenever both numbers change. An explicit method, Grow, leaves the setters as they are and takes both dimensions in one go.

The next question is whether to support shrinking as well. The layers themselves would be easy to cut, but portals and conveyor belts probably refer to cells by row and column, and cutting away a cell they point at would leave dangling references. Which of them to drop, and whether a half-removed belt still means anything, is a decision for the designer. So I only allow enlarging, and Grow throws an ArgumentException when either requested dimension is below the current one. The check comes first, so a refused call changes nothing.

Where the new space goes follows from the indexing. The class describes its cells as [row, column] with row 0 at the bottom, so adding rows at the high end puts them on top, and adding columns at the high end puts them after the last one. Every existing cell keeps its indices, which means anything that refers to a cell by its position still refers to the same cell. Adding space at the bottom would shift every row and force me to rewrite those references too.

With the new method, the 9 by 9 board grown to 10 by 9 gets seven layers of 10 by 9. A piece at BoardPieces[8, 4] is still at [8, 4], and Slots[9, 0] is a valid index holding the default value, as on a freshly created board. The new row is therefore really empty: it has no slots and no spawners until the designer places them. Spawners that sat in the old top row also stay in that row. Moving them would be guessing at intent, so the method leaves that alone.

SpawnPieces needs its own treatment. It is indexed [row, column] too, but its rows are the preset rows above the board, counted by SpawnRows, so only its width depends on the board. If it holds 2 rows by 9 columns and the board grows to 9 by 11, it becomes 2 by 11, with the first 9 columns intact and SpawnRows unchanged. I take the row count from the array itself and not from SpawnRows, so that no preset row is lost if the two happen to disagree. If the array is null, it stays null.

The copying goes into one private generic helper, since all eight arrays need the same thing with different element types. It copies the overlap, using the smaller of the old and new length in each dimension. A layer that is smaller than the counts claim, even one of size zero, is copied as far as it goes and comes out at full size. A null layer yields an empty grid. As a consequence, calling Grow with the current size is valid and brings the layers into line with the counts, which also repairs a board whose RowCount was raised by hand.

Layers are replaced by new arrays, so code holding a reference to an old array keeps looking at the old one. The elements are carried over as they are and not cloned, so a piece object is the same object afterwards. I note on the size properties that setting them does not resize anything, because that is the trap that sends people here.

A test should grow a filled board in both dimensions and check that every layer has the new lengths, that the old corner cells hold the same objects, and that the added cells are empty. It should also cover the widened preset rows, a board whose preset rows are null, growing to the same size, and a smaller size in one dimension only, which must throw and leave counts and layers as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace EvtaTix.Match.Core
@@ -5,6 +6,7 @@
     /// <summary>
     /// One board of a level: a grid of cells indexed [row, column] (row 0 at the bottom), what
     /// each cell holds on its layers, the board's spawning odds and its objectives.
+    /// Grow enlarges a board and keeps what is already on it.
     /// </summary>
     public class BoardProfile
     {
@@ -34,6 +36,9 @@
             HiddenObjects = new HiddenObjectInfo[rowCount, columnCount];
         }
 
+        /// <summary>
+        /// The board's size. Setting these does not resize the layers; use Grow for that.
+        /// </summary>
         public int RowCount { get; set; }
         public int ColumnCount { get; set; }
 
@@ -70,6 +75,9 @@
         /// </summary>
         public int SpawnRows { get; set; }
 
+        /// <summary>
+        /// As wide as the board; null until preset rows are first set.
+        /// </summary>
         public BoardPieceInfo[,] SpawnPieces { get; set; }
 
         /// <summary>
@@ -78,6 +86,51 @@
         public static BoardProfile GenerateNewBoard(int rowCount, int columnCount)
         {
             return new BoardProfile(rowCount, columnCount);
+        }
+
+        /// <summary>
+        /// Enlarges the board to the size, with empty rows added at the top and empty columns
+        /// after the last one. Every cell keeps its row, column and contents, so whatever refers
+        /// to a cell by its position stays valid. Preset spawn rows are widened along.
+        /// </summary>
+        public void Grow(int rowCount, int columnCount)
+        {
+            if (rowCount < RowCount || columnCount < ColumnCount)
+            {
+                throw new ArgumentException("A board cannot grow to a smaller size.");
+            }
+
+            Slots = EnlargeLayer(Slots, rowCount, columnCount);
+            BoardPieces = EnlargeLayer(BoardPieces, rowCount, columnCount);
+            Spawners = EnlargeLayer(Spawners, rowCount, columnCount);
+            BehindBoardPieces = EnlargeLayer(BehindBoardPieces, rowCount, columnCount);
+            AboveBoardPieces = EnlargeLayer(AboveBoardPieces, rowCount, columnCount);
+            Collectors = EnlargeLayer(Collectors, rowCount, columnCount);
+            HiddenObjects = EnlargeLayer(HiddenObjects, rowCount, columnCount);
+            // The preset rows lie above the board: only their width depends on its size.
+            if (SpawnPieces != null)
+            {
+                SpawnPieces = EnlargeLayer(SpawnPieces, SpawnPieces.GetLength(0), columnCount);
+            }
+
+            RowCount = rowCount;
+            ColumnCount = columnCount;
+        }
+
+        private static T[,] EnlargeLayer<T>(T[,] layer, int rowCount, int columnCount)
+        {
+            T[,] enlarged = new T[rowCount, columnCount];
+            // A layer may be missing or smaller than the board; the rest stays empty.
+            int rows = layer == null ? 0 : Math.Min(layer.GetLength(0), rowCount);
+            int columns = layer == null ? 0 : Math.Min(layer.GetLength(1), columnCount);
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    enlarged[row, column] = layer[row, column];
+                }
+            }
+            return enlarged;
         }
 
         public static float[] DefaultColorWeights()
